ID cards do not cope well with the passport photos employees really have. A photo with a transparent background can print with black areas, a picture taken with the phone held upright can come out lying on its side, and every photo goes into the report at full camera size although its frame on the card is tiny. If one photo cannot be processed, the whole print fails without saying whose it is. Photos should print upright, on white and at a sensible size, stored photos must stay unchanged, and a failure should name the employee.

Detail_Format takes the employee's Passbild, saves it straight into a MemoryStream as JPEG and hands that stream to the picture control mBildPassfoto. Nothing happens to the picture on the way. That works for a cropped, correctly turned portrait, but it passes every peculiarity of the source on to the card, and it always encodes the full pixel size.

The black areas come from the format. JPEG has no alpha channel, so when an image with transparency is saved that way, only the stored colour values remain. A cut-out portrait whose background pixels are ARGB (0, 0, 0, 0) therefore ends up with a background of RGB (0, 0, 0). The cure is to draw the photo onto an opaque white surface first; the same pixel then becomes (255, 255, 255), which is what one expects on a light card.

The orientation problem has a different cause. Many cameras store the pixels as the sensor delivers them and add an EXIF entry, tag 0x0112, saying how the picture has to be turned. System.Drawing reads that entry as a property item but does not apply it to the pixels. The present lines never look at it, so whether the portrait is upright depends on whether the report engine evaluates the tag, which it probably does not. I read the tag myself, turn the pixels, and write a fresh bitmap that no longer carries the tag, so nothing later can turn it a second time.

As for size, the frame on the card is all that counts. The control's Width and Height are in inches, as usual in a section report, so frame size times a resolution gives the number of pixels worth keeping. I choose 600 dots per inch, which leaves a reserve over the 300 that card printers commonly have. I read the size from the control for each card instead of writing it down as a constant, because a customised layout may well use another frame.

A worked example: assume a frame 0.9 inches wide and 1.2 inches high and a photo of 4000 by 3000 pixels with orientation value 6. Today a JPEG of 4000 by 3000 pixels goes into the report, lying on its side as far as the pixels are concerned. With the new code the frame sides are swapped for the calculation, since the picture will be turned by a quarter: 720 / 4000 and 540 / 3000 both give 0.18. The photo is drawn at 720 by 540 and then rotated to 540 by 720, which fills the frame exactly.

A small photo behaves differently. A 300 by 400 picture without an orientation entry gives a factor of 1.8 in the same frame. I do not enlarge, because that adds data without adding detail, so the size stays at 300 by 400 and only the white background and the JPEG settings apply. A frame with no extent would give a factor of zero; in that case the size is also left alone, rather than asking for a bitmap with no pixels.

The order of scaling and rotating is deliberate. The obvious shortcut would be to call RotateFlip on the Passbild itself, but that changes the image object belonging to the TBenutzer, and a second print of the same employee, or a screen showing the same photo, could then see a turned picture. So I only ever read from the source, draw it reduced into a bitmap of my own, and rotate that one. It also means the rotation touches far fewer pixels.

I considered cropping each photo to the proportions of the frame so that it is always filled. I leave that out: without knowing where the face is, a fixed crop can cut off a forehead, and today the complete photo is handed over. The proportions therefore stay those of the source. I also scale the bitmap's resolution together with its pixels, so its natural size in inches remains the same apart from rounding. That matters for a layout that places the picture at natural size instead of fitting it into the frame.

Since the photo is now reduced before it is encoded, I set the JPEG quality explicitly to 90 instead of leaving it to the encoder's default. The quality setting needs an EncoderParameters object, which is the same for every card, so one instance belongs to the report. Dispose already exists as an override that only calls the base; it gains the release of that object. I set the field to null afterwards because disposing an EncoderParameters object twice is not safe, while saving with null parameters is allowed.

The memory stream keeps its present treatment: it is not closed after FromStream. The report's image type may read from the stream later, and a MemoryStream holds no system handle, so closing it early would bring a risk and hardly any gain. The intermediate bitmap, on the other hand, does hold unmanaged memory and is released as soon as it has been encoded.

The last part is the failure case. The constructor's catch wraps any rendering error in a FacException with BerichtFehler and passes on ex.Message. If a photo is damaged, that message is typically a general GDI+ text, and with a long list of employees nobody knows which record to repair. I therefore note a text with _Name and PersonalNummerDB at the moment the photo fails and rethrow. The catch prefers that text over ex.Message. I keep it in a field because the report engine may wrap an exception that comes out of a format event, and then the message of the outer exception would not contain the name.

For every other error the message stays as it is now, and in both cases the exception type, the detail value and the inner exception do not change. I decided against printing the card without its photo and carrying on: that would quietly waste a card and hide the faulty record. An employee with no photo at all is not an error, and the picture control is set to null for them as before.

FacBerichte creates the report with new Kartendruck(pMitarbeiter, pGlobaleDaten), and that call needs no change, since all of this happens inside the existing constructor and Detail_Format. What its users notice is the look of the photos, probably a smaller document, and the clearer message when a photo is broken.

Tests should pin the orientation values 1 to 8 with a small picture whose corners have different colours, including a check that the source object keeps its width and height afterwards. A transparent PNG should give a white corner, allowing for JPEG tolerance. The size calculation deserves the 4000 by 3000 case, the 300 by 400 case and a frame of zero width. Finally, a Passbild that has already been disposed should lead to a BerichtFehler whose message contains the employee's name and personnel number.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using GrapeCity.ActiveReports;
 using Cytanex.TimeSafeZeiterfassung.Common;
@@ -11,10 +13,18 @@
 {
 	/// <summary>
 	/// ActiveReports section report that prints one ID card per employee; the constructor runs the
-	/// report immediately, so a constructed instance is already rendered.
+	/// report immediately, so a constructed instance is already rendered. Passport photos are
+	/// turned upright, put on white and reduced to the size of their frame before printing.
 	/// </summary>
 	public class Kartendruck : SectionReport, IBericht
 	{
+		/// <summary>Highest resolution, in dots per inch, a passport photo is printed with.</summary>
+		private const float FotoAufloesung = 600F;
+		/// <summary>JPEG quality (0 to 100) of the prepared passport photo.</summary>
+		private const long FotoQualitaet = 90L;
+		/// <summary>EXIF tag that tells how the stored pixels have to be turned.</summary>
+		private const int ExifOrientierung = 0x0112;
+
 		private Kartendruck mReport;
 		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
 		private GrapeCity.ActiveReports.SectionReportModel.Picture mBildPassfoto;
@@ -72,8 +82,9 @@
 				catch (System.Exception ex)
 				{
 					// Any rendering error is rewrapped as BerichtFehler and the original exception
-					// is kept as the inner exception.
-					throw new FacException(FacException.ExDetail.BerichtFehler, ex.Message, ex);
+					// is kept as the inner exception. If a passport photo is the cause, the message
+					// names the employee, which the picture error alone does not.
+					throw new FacException(FacException.ExDetail.BerichtFehler, mFotoFehler ?? ex.Message, ex);
 				}
 			}
 			else
@@ -84,12 +95,21 @@
 
 		public GlobaleDaten mGlobaleDaten;
 		private List<TBenutzer> mBenutzerListe;
+		private readonly ImageCodecInfo mFotoCodec = ImageCodecInfo.GetImageEncoders().First(o => o.FormatID == ImageFormat.Jpeg.Guid);
+		// Used for the photos of all cards and released in Dispose.
+		private EncoderParameters mFotoParameter = ErzeugeFotoParameter();
+		// Set when a passport photo cannot be prepared; stays null for all other errors.
+		private string mFotoFehler;
 
 		public void Bericht_ReportStart(BerichtStempelFunktionen rpt)
 		{
 			
 		}
 
+		/// <summary>
+		/// Fills the card of one employee. A passport photo that cannot be prepared ends the report;
+		/// the employee concerned is noted in mFotoFehler for the error message.
+		/// </summary>
 		public void Detail_Format(Kartendruck rpt)
 		{
 			// Each data row is a whole TBenutzer exposed through the "Instanz" field.
@@ -99,17 +119,25 @@
 			((GrapeCity.ActiveReports.SectionReportModel.Label)rpt.Detail.Controls["mLabelOrgEinheit"]).Text = instanz.TOrgEinheit?.Name;
 			((GrapeCity.ActiveReports.SectionReportModel.Label)rpt.Detail.Controls["mLabelPersNr"]).Text = instanz.PersonalNummerDB;
 
+			var bildFeld = (GrapeCity.ActiveReports.SectionReportModel.Picture)rpt.Detail.Controls["mBildPassfoto"];
 			System.Drawing.Image image = instanz.Passbild;
 			if (image != null)
 			{
-				var fotoStream = new System.IO.MemoryStream();
-				image.Save(fotoStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-				fotoStream.Position = 0;
-				((GrapeCity.ActiveReports.SectionReportModel.Picture)rpt.Detail.Controls["mBildPassfoto"]).Image = GrapeCity.ActiveReports.Document.Drawing.Image.FromStream(fotoStream);
+				try
+				{
+					// The frame size is read from the control, because the layout decides it.
+					bildFeld.Image = BereiteFotoAuf(image, bildFeld.Width, bildFeld.Height);
+				}
+				catch (System.Exception ex)
+				{
+					mFotoFehler = string.Format("Das Passbild von {0} ({1}) kann nicht gedruckt werden: {2}",
+						instanz._Name, instanz.PersonalNummerDB, ex.Message);
+					throw;
+				}
 			}
 			else
 			{
-				((GrapeCity.ActiveReports.SectionReportModel.Picture)rpt.Detail.Controls["mBildPassfoto"]).Image = null;
+				bildFeld.Image = null;
 			}
 
 		}
@@ -128,6 +156,130 @@
 			((GrapeCity.ActiveReports.SectionReportModel.Label)rpt.SeitenFuss.Controls["mLabelFuss"]).Text = ausgabe;
 		}
 
+		#region Passbild
+
+		/// <summary>
+		/// Turns a stored photo into the picture for the card: upright, on white and with no more
+		/// pixels than the frame needs. The stored photo itself is only read, never changed.
+		/// </summary>
+		/// <param name="pFoto">Photo as stored for the employee.</param>
+		/// <param name="pBreite">Width of the frame on the card in inches.</param>
+		/// <param name="pHoehe">Height of the frame on the card in inches.</param>
+		private GrapeCity.ActiveReports.Document.Drawing.Image BereiteFotoAuf(System.Drawing.Image pFoto, float pBreite, float pHoehe)
+		{
+			System.Drawing.RotateFlipType drehung = ErmittleDrehung(pFoto);
+
+			// The photo is reduced before it is turned, so for a quarter turn its width has to fit
+			// the height of the frame and the other way round.
+			System.Drawing.Size groesse = IstVierteldrehung(drehung)
+				? BerechneFotoGroesse(pFoto.Size, pHoehe, pBreite)
+				: BerechneFotoGroesse(pFoto.Size, pBreite, pHoehe);
+
+			using (var bitmap = new System.Drawing.Bitmap(groesse.Width, groesse.Height, PixelFormat.Format24bppRgb))
+			{
+				ZeichneFoto(pFoto, bitmap);
+				bitmap.RotateFlip(drehung);
+
+				// The stream stays open, because the image of the report may still read from it.
+				var fotoStream = new System.IO.MemoryStream();
+				bitmap.Save(fotoStream, mFotoCodec, mFotoParameter);
+				fotoStream.Position = 0;
+				return GrapeCity.ActiveReports.Document.Drawing.Image.FromStream(fotoStream);
+			}
+		}
+
+		/// <summary>
+		/// Draws the photo over the whole target bitmap. Transparent areas become white; JPEG has no
+		/// transparency and would otherwise show the colour stored underneath, mostly black.
+		/// </summary>
+		private static void ZeichneFoto(System.Drawing.Image pFoto, System.Drawing.Bitmap pZiel)
+		{
+			// The resolution shrinks with the pixels, so the natural size in inches is kept for
+			// layouts that do not fit the picture into its frame.
+			pZiel.SetResolution(
+				System.Math.Max(1F, pFoto.HorizontalResolution * pZiel.Width / pFoto.Width),
+				System.Math.Max(1F, pFoto.VerticalResolution * pZiel.Height / pFoto.Height));
+
+			using (var grafik = System.Drawing.Graphics.FromImage(pZiel))
+			using (var attribute = new ImageAttributes())
+			{
+				// Without mirrored edges the interpolation mixes background into the outer pixels.
+				attribute.SetWrapMode(WrapMode.TileFlipXY);
+				grafik.Clear(System.Drawing.Color.White);
+				grafik.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				grafik.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				grafik.DrawImage(pFoto, new System.Drawing.Rectangle(0, 0, pZiel.Width, pZiel.Height),
+					0, 0, pFoto.Width, pFoto.Height, System.Drawing.GraphicsUnit.Pixel, attribute);
+			}
+		}
+
+		/// <summary>
+		/// Pixel size of the photo when it fits the frame at FotoAufloesung. The proportions are
+		/// kept and a photo is never enlarged.
+		/// </summary>
+		private static System.Drawing.Size BerechneFotoGroesse(System.Drawing.Size pFoto, float pBreite, float pHoehe)
+		{
+			float faktor = System.Math.Min(
+				pBreite * FotoAufloesung / pFoto.Width,
+				pHoehe * FotoAufloesung / pFoto.Height);
+
+			// A frame without extent gives no usable factor; the photo then keeps its size.
+			if (faktor <= 0F || faktor >= 1F)
+			{
+				return pFoto;
+			}
+
+			return new System.Drawing.Size(
+				System.Math.Max(1, (int)System.Math.Round(pFoto.Width * faktor)),
+				System.Math.Max(1, (int)System.Math.Round(pFoto.Height * faktor)));
+		}
+
+		/// <summary>
+		/// Reads from the EXIF data how the photo has to be turned to stand upright.
+		/// </summary>
+		private static System.Drawing.RotateFlipType ErmittleDrehung(System.Drawing.Image pFoto)
+		{
+			if (!pFoto.PropertyIdList.Contains(ExifOrientierung))
+			{
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+
+			byte[] wert = pFoto.GetPropertyItem(ExifOrientierung).Value;
+			if (wert == null || wert.Length < 2)
+			{
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+
+			switch (System.BitConverter.ToUInt16(wert, 0))
+			{
+				case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+				case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		private static bool IstVierteldrehung(System.Drawing.RotateFlipType pDrehung)
+		{
+			return pDrehung == System.Drawing.RotateFlipType.Rotate90FlipNone
+				|| pDrehung == System.Drawing.RotateFlipType.Rotate90FlipX
+				|| pDrehung == System.Drawing.RotateFlipType.Rotate270FlipNone
+				|| pDrehung == System.Drawing.RotateFlipType.Rotate270FlipX;
+		}
+
+		private static EncoderParameters ErzeugeFotoParameter()
+		{
+			var parameter = new EncoderParameters(1);
+			parameter.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, FotoQualitaet);
+			return parameter;
+		}
+
+		#endregion
+
 		#region UserCode
 
 		public IList DatenQuelle
@@ -140,6 +292,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// EncoderParameters must not be disposed twice, so the reference is dropped.
+				mFotoParameter?.Dispose();
+				mFotoParameter = null;
+			}
 			base.Dispose(disposing);
 		}
 
